The packaging list of a document always shows every row in ascending pid order, so on a long document the rows with the highest pid, probably the latest ones, sit at the very end. A screen that cares about those has no way to ask for anything else. Let the calling code choose, when it creates the item for a document, to list the highest pid first, to keep only a given number of rows with the highest pid, or both. Zero means no limit and a negative number is refused. Screens that pass only the document key must keep today's list.

The item class decides which rows the packaging list contains. Its InDB takes the rows of the opakowania table whose pid_dok equals pid, ordered by pid, and hands them over as an array. The only input is the document key, recorded by the int constructor. A caller can therefore say which document it wants, but nothing about the direction of the list or its length.

That is awkward for a document with many packaging rows. If pid grows as rows are created, which is probable for a key of this kind but not proved by this code, the row just registered is always the last one. Somebody checking the latest entry has to get past all the earlier ones. The calling screen cannot correct this through the item, because the order is fixed inside InDB.

I want two independent choices: whether the highest pid comes first, and how many rows are kept. They belong together because both answer the same need, reaching the end of a long list quickly. The limit always keeps the rows with the highest pid, whichever direction is shown. A limit that kept the first rows in ascending order would preserve exactly the ones that are least useful here.

The choices go into an additional constructor taking the key, lastFirst and maxRows, which chains to the existing int constructor. The known callers, the Opakowania screen and a screen test, build the item with a single argument, so that signature has to stay. I prefer a constructor to public settable fields like pid, because the limit can then be checked once and the two values can be private and readonly. I also avoid optional parameters on the existing constructor, since a separate overload leaves its signature untouched for code that is already compiled.

Inside InDB, I keep the existing query whole and let it become the body of a private method, DocumentRows. InDB then shapes what that method returns. The alternative is a second query with a descending order, but that would repeat the document filter and still need another step for a limited list in ascending order. Reversing, taking the first maxRows and reversing back when necessary covers all combinations with one query and one filter.

Take a document with rows whose pid values are 3, 5, 8, 12 and 20. Today the list is 3, 5, 8, 12, 20, and there is no other possibility. With lastFirst true and maxRows 0 it becomes 20, 12, 8, 5, 3. With lastFirst true and maxRows 3 it is 20, 12, 8, while lastFirst false and maxRows 3 gives 8, 12, 20. The single-argument constructor leaves the fields at false and 0, so InDB returns the result of DocumentRows directly, in the order it has now.

The boundaries are simple. A limit of 10 on those five rows returns all five, because Take stops when the rows run out. A document without packaging gives an empty list in every combination. A negative limit has no sensible meaning, and silently treating it as unlimited would hide a caller's mistake, so the new constructor throws ArgumentOutOfRangeException naming maxRows. The shaped result also ends in ToArray, so the reversing and cutting happen inside the call, in line with the comment that the query runs right away.

Init creates further items through the parameterless constructor, and those already lack the document key. I do not pass the new choices on to them. The list probably asks the item it was given for the rows and uses the created ones only for display; an item with pid 0 could not select the right document anyway. The comment on the factory should say that the choices are not carried over either, and the descriptions of pid and of the class need to mention the new way of constructing the item.

One matter needs checking before a screen uses the limit. The Opakowania screen hands a Total callback to the list alongside the item, and if that total is calculated from the listed rows, a limited list would probably total only those. Reversing the order alone should not affect a sum. Since that screen keeps the single-argument constructor, nothing changes there now, but anyone adopting maxRows should decide whether the total is meant to cover the whole document.

A test should fill the table with rows for two documents, in mixed pid order, and compare the exact pid sequence from InDB for the single-argument constructor and for each combination of direction and limit. It should include a limit equal to the row count, one above it, and a document with no rows. It should also pin the exception for -1. Comparing sequences rather than counts matters, because a limit that keeps the wrong end of the list still returns the right number of rows.

@@ -2,7 +2,8 @@
  * Shows the packaging rows of one document as grid list items. InDB selects rows of the opakowania
  * table whose pid_dok equals pid, ordered by pid, and further item controls are created through
  * the Init factory handed to DList. The parameterless constructor also wires the paint handler and
- * loads translated labels, while the int constructor only records the document key.
+ * loads translated labels, while the int constructor only records the document key. A third
+ * constructor takes the key together with the direction of the list and a limit on its length.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,18 @@
     public class itemOpakowania : Grid.ItemList
     {
         /// <summary>
-        /// Document key that InDB filters on; only the int constructor sets it, so items built by
-        /// Init keep 0.
+        /// Document key that InDB filters on; only the constructors that take it set it, so items
+        /// built by Init keep 0.
         /// </summary>
         public int pid;
+        /// <summary>
+        /// True when InDB returns the highest pid first.
+        /// </summary>
+        private readonly bool lastFirst;
+        /// <summary>
+        /// How many rows with the highest pid InDB keeps; 0 keeps all of them.
+        /// </summary>
+        private readonly int maxRows;
         private myLabel dbean;
 
         #region Init
@@ -35,6 +44,22 @@
             system.ScaleUp(false, this);
         }
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Lists the packaging of a document in a chosen direction and length.
+        /// </summary>
+        /// <param name="pid">Document key.</param>
+        /// <param name="lastFirst">True to list the highest pid first.</param>
+        /// <param name="maxRows">Number of rows with the highest pid to keep, 0 for all.</param>
+        public itemOpakowania(int pid, bool lastFirst, int maxRows)
+            : this(pid)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+            this.lastFirst = lastFirst;
+            this.maxRows = maxRows;
+        }
         public itemOpakowania(int pid)
         {
             this.pid = pid;
@@ -44,7 +69,7 @@
         }
         /// <summary>
         /// Factory given to DList; it uses the parameterless constructor, so new items get the
-        /// paint handler and labels but not pid.
+        /// paint handler and labels but not pid, nor the direction and limit of the list.
         /// </summary>
         Grid.ItemList Init()
         {
@@ -53,6 +78,29 @@
         #endregion
 
         public override System.Collections.Generic.IEnumerable<DataRow> InDB()
+        {
+            IEnumerable<DataRow> rows = DocumentRows();
+            if (!lastFirst && maxRows == 0)
+            {
+                return rows;
+            }
+            // The limit keeps the highest pid, so it is applied while those rows are in front.
+            rows = rows.Reverse();
+            if (maxRows > 0)
+            {
+                rows = rows.Take(maxRows);
+            }
+            if (!lastFirst)
+            {
+                rows = rows.Reverse();
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// All packaging rows of the document, lowest pid first.
+        /// </summary>
+        private IEnumerable<DataRow> DocumentRows()
         {
             // ToArray runs the query right away instead of deferring it to enumeration.
             return (from r in db.raldanex.opakowania
